The payment batch test only ever tries one batch: two contractors with nets of 100 and 200. Every pending payment it creates goes into that batch, and both amounts are whole pounds. A bank file that lost the pence, miscounted other batch sizes or picked up a payment nobody selected could still pass. Please have the test cover batches of one, two and three payments, including amounts with pence, and check that a pending payment left out of the batch stays out of the file. All existing checks should hold for each batch, and the test's name should stop promising two payments.

The batch test creates exactly two contractors in a loop, gives them nets of 100 and 200 through `100m * (i + 1)`, and hands both payment ids to `PaymentBatchForm`. It then looks for a line starting with "2" for each account and compares `lines[3]` with a literal trailer. Everything is tied to the number two: the array size, the loop bound, the two `Assert.Contains` calls, the "00002" and the index of the trailer line.

That leaves three gaps. The first is size, because a trailer count or position that is only right for two payments would go unnoticed. The second is amounts: with 100 and 200 the total is 300.00, so code that truncates each net to whole pounds before adding gives the same text as code that keeps the pence. The third is selection, since the test inserts no pending payment that it does not also put in the batch. If the form ignored the ids it receives and took every payment with status -1, nothing inserted here would reveal it.

I turn the test into a theory that takes the nets and the expected total. Decimals are not allowed as attribute arguments, so the nets come in as whole pence in an `int[]` and are divided by `100m` on the way into the database. The expected total stays a written-out string such as "602.30". Summing the nets and formatting them in the test would repeat the arithmetic under test, and a shared mistake in rounding or formatting could slip past.

The three cases are a single payment of 123.45, the existing pair of 100 and 200, and three payments of 100.50, 200.75 and 301.05. The pair keeps today's expectation: "9", then "00002", then "000000000300.00" on `lines[3]`. The single payment expects "00001" and "000000000123.45" on `lines[2]`. The three expect "00003" and "000000000602.30" on `lines[4]`, which also makes sure a trailing zero in the pence is written. If each net were truncated, the present test would still see 300.00, while the three-payment case would get 601.00 and fail.

For selection, each case inserts one more contractor with an account and a pending payment of 999, and its id is not kept. Its index is the one after the last batched payment, so in the pair case its account is "CREW 2" with number 12345672. The test then requires that no line holds either value. It also counts the lines starting with "2" and expects as many as there are nets, so a duplicated payment line fails as well. I put this in the theory and not in a separate test because the trailer count and total of the same file then confirm that the extra 999 was not added in.

The loop and the extra payment need the same three inserts, so they move into a private helper, `InsertPayment`. It takes the bank, the batch size, an index and the net, and returns the payment id. The SQL is what the loop runs today, with the same default account flag, the same GBP currency lookup and the same status of -1. Deriving the account name and number from the index keeps the set-up and the assertions on one simple rule.

The contractor reference has to change slightly. Today it is "CREW0" followed by the index, which would repeat in every case. Rows probably outlive a single case, and references may well have to be unique, so the batch size takes the place of the zero: the pair uses CREW20 and CREW21, with CREW22 for the payment left out. The length stays at six characters. The bank row is still inserted once per case under the same name and sort code, so it has to be checked that the schema accepts that.

Two more things rest on code elsewhere. The net column probably keeps two decimals, as the "300.00" in the trailer suggests, and the form is probably meant to batch only the ids passed to its constructor. If either turns out to be wrong, a failing case is the useful answer, not a reason to soften the check.

The method's name says two payments, so it becomes one that speaks of the batch's own payments, and the opening comment mentions that the batch test runs once per set of nets. The comment on the trailer also has to stop calling it the fourth line, because its position now follows from the number of nets. The fresh folder per run still matters, since `Single` must find only the file of the current case.

@@ -1,8 +1,8 @@
 /*
  * Builds rows through Insert, which signs in first through Scalar, then drives the payment batch
  * and timesheet forms and checks what they leave behind. The batch test reads back the single file
- * written to a fresh folder. The timesheet test reopens the saved timesheet and totals its items
- * in SQL.
+ * written to a fresh folder, and runs once for each set of nets. The timesheet test reopens the
+ * saved timesheet and totals its items in SQL.
  */
 using System;
 using System.IO;
@@ -19,21 +19,23 @@
     public class DialogTests
     {
 
-        [Fact]
-        public void PaymentBatchWritesTwoPaymentsToAnEQBankFile()
+        // The nets are in pence, because an attribute cannot hold decimals. The total is the text
+        // expected in the trailer, before padding.
+        [Theory]
+        [InlineData(new int[] { 12345 }, "123.45")]
+        [InlineData(new int[] { 10000, 20000 }, "300.00")]
+        [InlineData(new int[] { 10050, 20075, 30105 }, "602.30")]
+        public void PaymentBatchWritesOnlyItsPaymentsToAnEQBankFile(int[] nets, string total)
         {
             // No SignIn call is needed here, because Insert reaches Scalar, which signs in on
             // first use.
             int bank = Insert("INSERT INTO bank (name, sortcode) VALUES (@p0, @p1) RETURNING id", "Test Bank", "12-34-56");
-            int[] payments = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                int contractor = Insert("INSERT INTO contractor (surname, reference) VALUES (@p0, @p1) RETURNING id", "Crew" + i, "CREW0" + i);
-                Insert("INSERT INTO bankaccount (name, number, bankid, contractorid, useasdefaultaccount, currencyid) VALUES (@p0, @p1, @p2, @p3, true, (SELECT min(id) FROM currency WHERE code = 'GBP')) RETURNING id", "CREW " + i, "1234567" + i, bank, contractor);
-                // Nets of 100 and 200 for the two contractors; the trailer check below depends on
-                // their sum, 300.
-                payments[i] = Insert("INSERT INTO contractorpayment (contractorid, net, status) VALUES (@p0, @p1, -1) RETURNING id", contractor, 100m * (i + 1));
-            }
+            int[] payments = new int[nets.Length];
+            for (int i = 0; i < nets.Length; i++)
+                payments[i] = InsertPayment(bank, nets.Length, i, nets[i] / 100m);
+            // One more pending payment, which is not handed to the form and so must stay out of
+            // the file.
+            InsertPayment(bank, nets.Length, nets.Length, 999m);
             // A new folder per run, so the Single lookup below sees only this batch's file.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
@@ -45,12 +47,14 @@
 
             string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "EQ Bank payments*").Single());
             Assert.StartsWith("1Cello Export", lines[0]);
-            Assert.Contains(lines, l => l.StartsWith("2") && l.Contains("CREW 0") && l.Contains("12345670"));
-            Assert.Contains(lines, l => l.StartsWith("2") && l.Contains("CREW 1") && l.Contains("12345671"));
-            // The fourth line is the trailer after the header and the two payment lines. It holds
-            // "9", the payment count padded to five digits, then the total 300.00 zero-padded to
-            // fifteen characters, "000000000300.00".
-            Assert.Equal("9" + "00002" + "300.00".PadLeft(15, '0'), lines[3]);
+            for (int i = 0; i < nets.Length; i++)
+                Assert.Contains(lines, l => l.StartsWith("2") && l.Contains("CREW " + i) && l.Contains("1234567" + i));
+            Assert.Equal(nets.Length, lines.Count(l => l.StartsWith("2")));
+            Assert.DoesNotContain(lines, l => l.Contains("CREW " + nets.Length) || l.Contains("1234567" + nets.Length));
+            // The trailer comes after the header and the payment lines. It holds "9", the payment
+            // count padded to five digits, then the total zero-padded to fifteen characters, such
+            // as "000000000300.00".
+            Assert.Equal("9" + nets.Length.ToString().PadLeft(5, '0') + total.PadLeft(15, '0'), lines[nets.Length + 1]);
         }
 
         [Fact]
@@ -78,5 +82,18 @@
             // Insert serves as a scalar query here; it converts the SUM to an int.
             Assert.Equal(1200, Insert("SELECT SUM(cost) FROM timesheetitem WHERE timesheetid = @p0", timesheetID));
         }
+
+        /// <summary>
+        /// Inserts a contractor with a default bank account and one pending payment, and returns
+        /// the payment's id. The account is named "CREW " and numbered "1234567", each followed by
+        /// the index.
+        /// </summary>
+        private static int InsertPayment(int bank, int batchSize, int index, decimal net)
+        {
+            // The batch size is part of the reference so that no two cases share one.
+            int contractor = Insert("INSERT INTO contractor (surname, reference) VALUES (@p0, @p1) RETURNING id", "Crew" + index, "CREW" + batchSize + index);
+            Insert("INSERT INTO bankaccount (name, number, bankid, contractorid, useasdefaultaccount, currencyid) VALUES (@p0, @p1, @p2, @p3, true, (SELECT min(id) FROM currency WHERE code = 'GBP')) RETURNING id", "CREW " + index, "1234567" + index, bank, contractor);
+            return Insert("INSERT INTO contractorpayment (contractorid, net, status) VALUES (@p0, @p1, -1) RETURNING id", contractor, net);
+        }
     }
 }
